The lever press coroutine in the bean scene repeats the same block five times, once per stop. The blocks differ only in which bean fades in, the x the panel moves to, and whether the move ends the scene. The belt and gear stop/resume steps are also copied into the start, the stops and the ending. Adding a stop, reordering beans or changing the gear count means touching many near-identical places, and they can easily drift apart. The stop sequence should be described once, with the same beans, positions, timings, sounds and ending as today.

Today liverset is one long chain of five `if (counter == n)` blocks. Each block fades in one sprite, moves beansparent to one x value at y -1.254788 over 2 seconds, destroys the BlinkEffect on light, hides light, plays the belt, resumes 15 gears, plays a random conveyor sound and starts fixpar. Counter 1 picks bean55 and -0.64. Counter 2 picks bean44 and 1.28. Counter 3 picks bean33 and 3.11. Counter 4 picks bean22 and 4.97. Counter 5 picks bean11 and 9.7, and only that move uses endscene as its oncomplete instead of liverbtn. Everything else in the five blocks is the same text, comments aside.

That duplication is the real weakness. The scene's whole job is this sequence of stops, and the only data in it sits inside five copies of twenty-odd lines of code. Inserting a sixth bean means copying a block and renumbering. Moving a stop means finding the right literal among five MoveTo calls. A fix to the fade, such as a different step or a different wait, has to be made five times. The belt-and-gear handling has the same problem on a smaller scale. The `Stop` plus pause loop appears in liverbtn and in endscene, the `Play` plus resume loop appears in every branch, and the gear count 15 is written out in each loop. The comment in Start even has to warn that every gear loop uses the same bound.

My plan is to turn the stops into data and the conveyor steps into two small methods. Two parallel static arrays hold the sequence. fixedBeans lists bean55, bean44, bean33, bean22 and bean11. panelStops lists -0.64, 1.28, 3.11, 4.97 and 9.7. A constant panelY holds the shared height and gearCount holds 15. liverset then uses `counter - 1` as the index. It fades that bean, moves to that x, and picks endscene as the oncomplete only when the index is the last one in fixedBeans.

I also considered an array of small structs or a serialized list in the inspector. An inspector list would change what the scene asset has to store, so the values would depend on saved scene data instead of code. I want to avoid that. A struct is tidier, but the file has no types of its own, and two arrays of literals read naturally next to each other. Parallel arrays are the smallest step that still puts each bean beside its stop.

The belt and gears go into stopConveyor and resumeConveyor. stopConveyor does exactly what liverbtn and endscene do now: it stops the belt animator, then pauses gear1 to gear15 in order. resumeConveyor plays the belt, then resumes the gears. The comment about Pause rather than Stop, which keeps the looping tweens alive, moves into stopConveyor because it describes that loop. endscene keeps its note that nothing resumes the gears afterwards, now on the call itself. The Start loop keeps RotateTo and only swaps the literal bound for gearCount, with its comment reworded to match.

The order of side effects stays as it is. In liverbtn, downArrow and enabling the liver button still come before the conveyor stops, and the random sound still follows. In endscene, the MoveTo on next comes first, then the conveyor stop, then the task sounds and particles. In liverset the new single path keeps the old order. It runs the fade loop, MoveTo, the BlinkEffect destroy, hiding the light, then the belt Play and gear resumes inside resumeConveyor, the random sound with `Random.Range(1,15)`, and finally fixpar. The liver RotateTo back to 0 stays before any of this and still runs on every call, including ones past the last stop.

The fade itself does not change. It still compares `color.a < 1`, sets the colour to white with alpha plus 0.01, and waits `WaitForSeconds (0.01f)` per step. The one difference is that the coroutine looks the sprite up once per press instead of three times per step. The bean objects do not change during a fade, so the result is the same. The comments about the roughly 100-step, 1.7-second fade and about the panel waiting until the bean is fully shown are kept next to the loop they describe.

For counters past the end, the old code simply matched no branch. After the liver rotated back, a sixth call did nothing. The new code checks `stop >= fixedBeans.Length` and does `yield break` right after the RotateTo, which gives the same result. counter is incremented just before, from a starting value of 0, so the index can never be negative. I do not add a check for that case.

Here are two examples. With counter going from 2 to 3, the old code enters the third block. It fades bean33 and moves to x 3.11 with oncomplete liverbtn. The new code computes stop 2, reads fixedBeans[2] as bean33 and panelStops[2] as 3.11. Since 2 is not `fixedBeans.Length - 1`, which is 4, the oncomplete is liverbtn. With counter going from 4 to 5, the old fifth block fades bean11 and moves to 9.7 with endscene. The new code gets stop 4, bean11 and 9.7, and last is true, so the oncomplete string is endscene. A sixth press, if one could happen, gives stop 5. That equals the length, so the coroutine exits after rotating the liver back, as before.

Some comments have to change. The summary on counter describes branching by value. It now needs to say that the value indexes the tables and that anything past the end does nothing. The per-branch comments naming each bean and x go away with the branches, and the arrays' own comments take over that role. The class summary about five stops is still accurate.

The one new risk is that the two arrays get out of step. If panelStops were shorter than fixedBeans, indexing it on the last bean would throw. A test, or at least a reviewer, should check that both tables have the same length. A scene-level test should also check the sequence: the five beans fade in the order bean55, bean44, bean33, bean22, bean11. The panel x after each press should be -0.64, 1.28, 3.11, 4.97 and 9.7. Only the fifth move should lead to the next button sliding in. The gears should be paused at each stop and after the ending.

Callers outside the class are not affected. The scene table registers this component for Scene7 by type only. The methods that iTween and the buttons reach by name keep their names and signatures: liverbtn, liverstart, liverset, endscene, nexteffect, next and the public downArrow. The two new methods are private and do not clash with any oncomplete name the file uses. The first MoveTo in Start keeps its own starting x and its literal y. It is the entry move, not one of the stops, so I leave it as it is.

@@ -8,10 +8,24 @@
 public class LightBeanScene : MonoBehaviour
 {
 	/// <summary>
-	/// Presses handled so far. liverset increments it before branching, so values 1 to 5 pick
-	/// bean55, bean44, bean33, bean22 and bean11 in that order. A sixth value matches no branch.
+	/// Presses handled so far. liverset increments it and uses counter - 1 as an index into
+	/// fixedBeans and panelStops, so values 1 to 5 pick bean55, bean44, bean33, bean22 and bean11
+	/// in that order. A value past the end of the tables does nothing.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// The bean that fades in at each stop, in the order the stops are reached.
+	/// </summary>
+	private static readonly string[] fixedBeans = { "bean55", "bean44", "bean33", "bean22", "bean11" };
+	/// <summary>
+	/// The x the panel moves to after the bean at the same index is fixed. Must have as many
+	/// entries as fixedBeans. The last entry moves the panel off to the end instead of to a stop.
+	/// </summary>
+	private static readonly float[] panelStops = { -0.64f, 1.28f, 3.11f, 4.97f, 9.7f };
+	// The panel keeps the same height at every stop.
+	private const float panelY = -1.254788f;
+	// Number of gears, named gear1 up to gear15 in the scene.
+	private const int gearCount = 15;
 	// Use this for initialization
 	void Start()
 	{
@@ -25,8 +39,8 @@
 		GameObject.Find ("light").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 
 
-		// There are 15 gears here, and every gear loop in this class uses the same bound.
-		for (int i = 1; i<=15; i++) {
+		// Every gear loop in this class runs from gear1 to gearCount.
+		for (int i = 1; i<=gearCount; i++) {
 			iTween.RotateTo (GameObject.Find ("gear" + i), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 300f, "easeType", iTween.EaseType.linear));
 		}
 	}
@@ -39,11 +53,7 @@
 		//To enable the shower button
 		GameObject.Find ("liver").GetComponent<tk2dButton> ().enabled = true;
 		//To stop the belt and gears to rotate and stop
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		for (int i = 1; i<=15; i++) {
-			// Pause, not Stop, keeps the looping tweens alive so liverset can Resume them.
-			iTween.Pause(GameObject.Find("gear" + i));
-		}
+		stopConveyor ();
 		//Play sound
 		GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
 	}
@@ -66,147 +76,47 @@
 		//liver rotation is changed
 		iTween.RotateTo (GameObject.Find ("liver"), iTween.Hash("z",0f,"time",0.8f,"easetype",iTween.EaseType.easeOutElastic));
 
-		// Each branch fades in one bean and then moves beansparent on. The x stops are -0.64,
-		// 1.28, 3.11, 4.97 and finally 9.7.
-		if (counter == 1) {
-			//Fading in the fixed bean
-
-			while (GameObject.Find ("bean55").GetComponent<tk2dSprite> ().color.a < 1) {
-				// Alpha rises by 0.01 per step, so a fade from 0 takes about 100 steps. Each wait
-				// lasts at least one frame, which makes the fade about 1.7 s at 60 fps. Red, green
-				// and blue are forced to 1.
-				GameObject.Find ("bean55").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("bean55").GetComponent<tk2dSprite> ().color.a + 0.01f);
-				// The rest of the branch waits for the fade, so the panel stays still until the
-				// bean is fully shown.
-				yield return new WaitForSeconds (0.01f);
-			}
-			//To move the panel again now that a bean has been removed the other bean comes to identification range
-			iTween.MoveTo (GameObject.Find ("beansparent"), iTween.Hash ("x", -0.64f, "y", -1.254788f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "liverbtn", "oncompletetarget", this.gameObject));
-			//Stopping the localisation effect
-			Destroy (GameObject.Find ("light").GetComponent<BlinkEffect> ());
-			//Removing the sparkling light effect
-			GameObject.Find ("light").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			//Belt animation starts again when the bean is removed
-			GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Play ();
-			//The gears rotation is resumed
-			for (int i = 1; i<=15; i++) {
-				// Resumes the loops paused in liverbtn.
-				iTween.Resume (GameObject.Find ("gear" + i));
-			}
-			//Playing sound of conveyor belt
-			GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
-			//Particle System effect which will happen when we fix the bean
-			GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
+		// Each press fades in the bean for the current stop and then moves beansparent to the
+		// matching x in panelStops. Presses past the end of the tables do nothing more.
+		int stop = counter - 1;
+		if (stop >= fixedBeans.Length) {
+			yield break;
 		}
-		// Same steps as the first branch, with bean44 and the stop at x 1.28.
-		if (counter == 2) {
-			//Second time the fixed bean fades in
-			while (GameObject.Find ("bean44").GetComponent<tk2dSprite> ().color.a < 1) {
-				GameObject.Find ("bean44").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("bean44").GetComponent<tk2dSprite> ().color.a + 0.01f);
-				yield return new WaitForSeconds (0.01f);
-			}
-			//Second time i moved panel to this position for the bean to come to the localised range
-			iTween.MoveTo (GameObject.Find ("beansparent"), iTween.Hash ("x", 1.28f, "y", -1.254788f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "liverbtn", "oncompletetarget", this.gameObject));
-			//Second time i removed blink effect and liverlocalisation completes
-			Destroy (GameObject.Find ("light").GetComponent<BlinkEffect> ());
-			//To remove the spariling light effect
-			GameObject.Find ("light").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			//Belt animation starts again when the bean is removed
-			GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Play ();
-			//Gears rotation resumes after bean is removed
-			for (int i = 1; i<=15; i++) {
-				iTween.Resume (GameObject.Find ("gear" + i));
-			}
-			//Playing sound of conveyor belt
-			GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
-			//Particle System effect which will happen when we fix the bean
-			GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
+		//Fading in the fixed bean
+		tk2dSprite bean = GameObject.Find (fixedBeans [stop]).GetComponent<tk2dSprite> ();
+		while (bean.color.a < 1) {
+			// Alpha rises by 0.01 per step, so a fade from 0 takes about 100 steps. Each wait
+			// lasts at least one frame, which makes the fade about 1.7 s at 60 fps. Red, green
+			// and blue are forced to 1.
+			bean.color = new Color (1, 1, 1, bean.color.a + 0.01f);
+			// The rest of the press waits for the fade, so the panel stays still until the
+			// bean is fully shown.
+			yield return new WaitForSeconds (0.01f);
 		}
-		// Same steps, with bean33 and the stop at x 3.11.
-		if (counter == 3) {
-			//Third time the fixed bean fades in
-			while (GameObject.Find ("bean33").GetComponent<tk2dSprite> ().color.a < 1) {
-				GameObject.Find ("bean33").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("bean33").GetComponent<tk2dSprite> ().color.a + 0.01f);
-				yield return new WaitForSeconds (0.01f);
-			}
-			//Third time i moved panel to this position for the bean to come to the localised range
-			iTween.MoveTo (GameObject.Find ("beansparent"), iTween.Hash ("x", 3.11f, "y", -1.254788f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "liverbtn", "oncompletetarget", this.gameObject));
-			//Third time i removed blink effect and liverlocalisation completes
-			Destroy (GameObject.Find ("light").GetComponent<BlinkEffect> ());
-			//To remove the spariling light effect
-			GameObject.Find ("light").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			//Belt animation starts again when the bean is removed
-			GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Play ();
-			//Resuming the gears after the bean is removed
-			for (int i = 1; i<=15; i++) {
-				iTween.Resume (GameObject.Find ("gear" + i));
-			}
-			//Playing sound of conveyor belt
-			GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
-			//Particle System effect which will happen when we fix the bean
-			GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
-		}
-		// Same steps, with bean22 and the stop at x 4.97.
-		if (counter == 4) {
-			//Fourth time the fixed bean fades in and the panel moved
-			while (GameObject.Find ("bean22").GetComponent<tk2dSprite> ().color.a < 1) {
-				GameObject.Find ("bean22").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("bean22").GetComponent<tk2dSprite> ().color.a + 0.01f);
-				yield return new WaitForSeconds (0.01f);
-			}
-			// Completing this move calls liverbtn, which re-enables the lever for the fifth bean.
-			iTween.MoveTo (GameObject.Find ("beansparent"), iTween.Hash ("x", 4.97f, "y", -1.254788f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "liverbtn", "oncompletetarget", this.gameObject));
-			//Removed Blink and sparkling light
-			Destroy (GameObject.Find ("light").GetComponent<BlinkEffect> ());
-			// Alpha 0 hides the light again. liverstart adds a new BlinkEffect on the next press.
-			GameObject.Find ("light").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			//Belt animation starts again when the bean is removed
-			GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Play ();
-			//Resuming gear rotation when the bean is removed
-			for (int i = 1; i<=15; i++) {
-				iTween.Resume (GameObject.Find ("gear" + i));
-			}
-			//Playing sound of conveyor belt
-			GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
-			//Particle System effect which will happen when we fix the bean
-			GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
-		}
-		// Last branch, with bean11.
-		if (counter == 5) {
-			//5th bean fades in and panel positioned and the final liver localisation is done
-			while (GameObject.Find ("bean11").GetComponent<tk2dSprite> ().color.a < 1) {
-				GameObject.Find ("bean11").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("bean11").GetComponent<tk2dSprite> ().color.a + 0.01f);
-				yield return new WaitForSeconds (0.01f);
-			}
-			// Only this move completes to endscene instead of liverbtn, so the lever is not
-			// enabled again.
-			iTween.MoveTo (GameObject.Find ("beansparent"), iTween.Hash ("x", 9.7f, "y", -1.254788f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "endscene", "oncompletetarget", this.gameObject));
-			//Stopping blink and sparkling light
-			Destroy (GameObject.Find ("light").GetComponent<BlinkEffect> ());
-			GameObject.Find ("light").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			//Belt animation starts again when the bean is removed
-			GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Play ();
-			//To resume the gear rotation when the bean is removed
-			for (int i = 1; i<=15; i++) {
-				iTween.Resume (GameObject.Find ("gear" + i));
-			}
-			//Playing sound of conveyor belt
-			GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
-			//Particle System effect which will happen when we fix the bean
-			GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
-		}
+		// Moves to inner stops complete to liverbtn, which re-enables the lever for the next
+		// bean. Only the move after the last bean completes to endscene, so the lever is not
+		// enabled again.
+		bool last = stop == fixedBeans.Length - 1;
+		iTween.MoveTo (GameObject.Find ("beansparent"), iTween.Hash ("x", panelStops [stop], "y", panelY, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", last ? "endscene" : "liverbtn", "oncompletetarget", this.gameObject));
+		//Stopping the localisation effect
+		Destroy (GameObject.Find ("light").GetComponent<BlinkEffect> ());
+		// Alpha 0 hides the light again. liverstart adds a new BlinkEffect on the next press.
+		GameObject.Find ("light").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		//Belt animation and gear rotation start again when the bean is removed
+		resumeConveyor ();
+		//Playing sound of conveyor belt
+		GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
+		//Particle System effect which will happen when we fix the bean
+		GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
 	}
 	//To show the end animation
 	void endscene()
 	{
 		// Uses islocal, unlike the world-space panel moves.
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.131318f,"y",0.76f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
-		//Stopping belt of animation and rotation of gears
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		for (int i = 1; i<=15; i++) {
-			// The gears are paused as in liverbtn, and nothing in this class resumes them after
-			// this.
-			iTween.Pause(GameObject.Find("gear" + i));
-		}
+		//Stopping belt of animation and rotation of gears, as in liverbtn. Nothing in this class
+		// resumes them after this.
+		stopConveyor ();
 		//Sounds of finished
 		GameObject.Find ("task2").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("task4").GetComponent<AudioSource> ().Play ();
@@ -226,6 +136,24 @@
 		Application.LoadLevel ("Scene8");
 	}
 
+
+	//Stops the belt animation and pauses the gears at a stop
+	void stopConveyor()
+	{
+		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
+		for (int i = 1; i<=gearCount; i++) {
+			// Pause, not Stop, keeps the looping tweens alive so resumeConveyor can Resume them.
+			iTween.Pause(GameObject.Find("gear" + i));
+		}
+	}
+	//Starts the belt animation again and resumes the gears paused by stopConveyor
+	void resumeConveyor()
+	{
+		GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Play ();
+		for (int i = 1; i<=gearCount; i++) {
+			iTween.Resume (GameObject.Find ("gear" + i));
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
